The client-opportunity data panel always merges profile-specific fields into both its labels and its values. Callers that want only the fixed and CRM fields cannot get them. They should be able to opt out of profile fields, while today's behaviour stays the default.

Today obtenerEtiquetas copies camposEtiqueta and then always calls Visualizacion.ObtenerEtiquetasPerfil for the given tipo, adding every profile label. ObtenerListaNombreCampos simply re-keys that result. On the value side, obtenerValores starts from Visualizacion.ObtenerValoresPerfil and then adds the client, summary, ext and CRM properties. No caller can ask for the panel without the profile part. A screen that only needs the fixed client fields still pays for the profile lookups and gets keys it must filter out. The quick alternative-entry helper for this area already takes an incluirCamposPerfil flag that defaults to true, so the same idea fits here.

I want one optional parameter, incluirCamposPerfil = true, on obtenerEtiquetas, ObtenerListaNombreCampos and obtenerValores. ObtenerListaNombreCampos passes it through. When it is false, obtenerEtiquetas skips the ObtenerEtiquetasPerfil call entirely, and obtenerValores starts from an empty dictionary instead of calling ObtenerValoresPerfil. I prefer skipping the lookup over removing profile keys afterwards. Profile keys are cast from IdCampos, so I could not reliably tell them apart from fixed keys after the merge. Skipping also avoids the work. Labels and values take the same flag, so a caller can keep them consistent.

Existing three-argument calls still bind to the same methods and get the same result, because the default is true. The CRM block still depends only on WelleToCRM, whatever the flag. The Add calls still throw on duplicate keys exactly as before. With the flag off there are simply fewer chances of a collision. The doc comments need a line describing the option.

Take a profile for tipo "0" that defines two extra fields, with WelleToCRM off. obtenerEtiquetas(inst, 1, "0") returns every camposEtiqueta entry plus those two labels, as now. With incluirCamposPerfil false it returns exactly the camposEtiqueta entries. Similarly, obtenerValores(inst, 1, cliente, false) holds only the camposCliente, camposClienteResumen and camposClienteExt keys. A test should pin down three things: the default path is unchanged, the flagged label keys equal camposEtiqueta's keys, and no profile keys appear in the flagged values.

@@ -135,12 +135,15 @@
 
             /// <summary>
             /// Starts from a copy of camposEtiqueta so the fixed map is never changed. Add throws
-            /// if a profile or CRM label reuses a key that is already present.
-            /// </summary>
-            public  static Dictionary<CamposDatosClienteOportunidad, string> obtenerEtiquetas(string instancia, int numEmpresa, string tipo) {
+            /// if a profile or CRM label reuses a key that is already present. When
+            /// incluirCamposPerfil is false the profile labels are not looked up or added.
+            /// </summary>
+            public  static Dictionary<CamposDatosClienteOportunidad, string> obtenerEtiquetas(string instancia, int numEmpresa, string tipo, bool incluirCamposPerfil = true) {
                 Dictionary<CamposDatosClienteOportunidad, string> etiquetas = new Dictionary<CamposDatosClienteOportunidad, string>(camposEtiqueta);
-                Dictionary<IdCampos, string> parametrosPerfil = Visualizacion.ObtenerEtiquetasPerfil(instancia, numEmpresa, IdPaneles.camposDatosClienteOportunidad, tipo);
-                parametrosPerfil.ToList().ForEach(e => etiquetas.Add((CamposDatosClienteOportunidad)e.Key, e.Value));
+                if (incluirCamposPerfil) {
+                    Dictionary<IdCampos, string> parametrosPerfil = Visualizacion.ObtenerEtiquetasPerfil(instancia, numEmpresa, IdPaneles.camposDatosClienteOportunidad, tipo);
+                    parametrosPerfil.ToList().ForEach(e => etiquetas.Add((CamposDatosClienteOportunidad)e.Key, e.Value));
+                }
 
                 if (Configuracion.ObtenerConfiguracion.WelleToCRM) {
                     foreach (KeyValuePair<CamposDatosClienteOportunidad, string> pair in camposEtiquetaCRM)
@@ -154,9 +157,9 @@
             /// Returns the same labels with each key converted to IdCampos, for callers that work
             /// with generic field ids.
             /// </summary>
-            public  static Dictionary<IdCampos, string> ObtenerListaNombreCampos(string instancia, int numEmpresa, string tipo) {
+            public  static Dictionary<IdCampos, string> ObtenerListaNombreCampos(string instancia, int numEmpresa, string tipo, bool incluirCamposPerfil = true) {
                 var listaNombreCampos = new Dictionary<IdCampos, string>();
-                foreach (var kvp in obtenerEtiquetas(instancia, numEmpresa, tipo)) {
+                foreach (var kvp in obtenerEtiquetas(instancia, numEmpresa, tipo, incluirCamposPerfil)) {
                     listaNombreCampos.Add((IdCampos)kvp.Key, kvp.Value);
                 }
                 return listaNombreCampos;
@@ -164,10 +167,13 @@
 
             /// <summary>
             /// Each name in camposCliente and camposClienteExt must match a public property of the
-            /// client object. Null property values are stored as null.
-            /// </summary>
-            public  static Dictionary<CamposDatosClienteOportunidad, string> obtenerValores(string instancia, int numEmpresa, clientes cliente) {
-                Dictionary<CamposDatosClienteOportunidad, string> valores = Visualizacion.ObtenerValoresPerfil<CamposDatosClienteOportunidad>(instancia, numEmpresa, cliente);
+            /// client object. Null property values are stored as null. When incluirCamposPerfil is
+            /// false the profile values are not looked up and the result starts empty.
+            /// </summary>
+            public  static Dictionary<CamposDatosClienteOportunidad, string> obtenerValores(string instancia, int numEmpresa, clientes cliente, bool incluirCamposPerfil = true) {
+                Dictionary<CamposDatosClienteOportunidad, string> valores = incluirCamposPerfil
+                    ? Visualizacion.ObtenerValoresPerfil<CamposDatosClienteOportunidad>(instancia, numEmpresa, cliente)
+                    : new Dictionary<CamposDatosClienteOportunidad, string>();
                 //propiedades de cliente
                 foreach (KeyValuePair<CamposDatosClienteOportunidad, string> pair in camposCliente)
                     valores.Add(pair.Key, cliente.GetType().GetProperty(pair.Value).GetValue(cliente, null)?.ToString());
